The A/S screen can only be driven with the mouse. Users entering many repair records have to reach for the New, Modify, OK, Cancel and Delete buttons and the search box every time, which slows down keyboard-heavy data entry. They want the common actions on keys: F2 for a new record, F3 to modify, Ctrl+S to save, Escape to cancel, Delete on the record list, and Ctrl+F for the search box. The keys should behave exactly like the buttons, including doing nothing when the button is hidden. Escape should close an open lookup list before it cancels an edit.

Today the form has no keyboard handling of its own. The constructor wires up the timer and publishes the tab control and list, and apart from the zbt_new_Click call in frm_as.Images.cs, the only way into New, Modify or Delete is a click on bt_new, bt_modify or bt_delete. Those buttons are probably hooked to zbt_new_Click, zbt_modify_Click and zbt_delete_Click in the designer code. OK and Cancel are in the same position: only the buttons exist. So a user typing a serial number or a repair note has to leave the keyboard to save or back out.

The buttons already carry all the state logic I need. ztb_enable flips their visibility: in browse state New, Modify and Delete are visible and OK and Cancel are hidden, and the edit state is the reverse. The click handlers also guard themselves. zbt_new_Click and zbt_modify_Click return when their button is not visible, and zbt_delete_Click checks Visible and Enabled on the sender. The simplest correct shortcut is therefore a call to PerformClick on the matching button. PerformClick does nothing unless the button can be selected, which needs it to be visible and enabled, so F2 in edit state and Ctrl+S in browse state are no-ops without any extra checks. bt_delete.PerformClick also passes bt_delete as the sender, which is what zbt_delete_Click casts and inspects.

I could call the handlers directly, for example zbt_new_Click(bt_new, null), the way another part of the form already does. But that bypasses the Enabled check for the OK and Cancel handlers, whose names I don't rely on here. PerformClick keeps one path, whatever the button is wired to.

For the form to see keys while focus sits in a text box or the list, KeyPreview has to be on. So the constructor sets KeyPreview = true and subscribes a KeyDown handler next to the timer setup. The handler switches on e.KeyData, so modifier combinations such as Control | Keys.S match exactly and Shift+F2 is ignored. When a key is used, it sets Handled and SuppressKeyPress so the key does not also reach the focused control. Without that, Ctrl+S or Ctrl+F could beep or be typed into a text box.

Three keys need care. Escape first has to respect the four pop-up lookup lists for customers, items_pkey, serial and repair_search. init_controls adds them hidden to the form, and a user who opened one and presses Escape expects the list to close, not the whole edit to be thrown away. So a small helper hides any visible one and reports whether it did. Only when none was open does Escape press bt_cancel. Second, Delete must not fire while the user is editing text. Deleting records because someone pressed Delete in ztb_search would be a serious surprise. So Delete only acts when dlv_sel exists and has focus, and otherwise falls through with Handled left false. Third, fdl1 switches to single-click cell editing in edit state. While a cell editor is open, Escape and Delete belong to that editor, so the handler returns at once when fdl1.IsCellEditing is true.

Here are two examples. In browse state with focus on the record list, pressing F2 today does nothing useful. With the new handler it calls bt_new.PerformClick, zbt_new_Click runs, now_mode becomes New, dtp_date gets today's date and focus moves to ztb_serial. In edit state, with listbox_serial showing after typing in ztb_serial, pressing Escape today leaves the list up. With the change the first Escape hides the list and leaves the edit intact, and a second Escape presses bt_cancel.

Delete on the focused record list with one row selected goes through zbt_delete_Click unchanged. It still shows the same "'[pkey]' 삭제하시겠습니까?" confirmation, and choosing No still calls dlv_SelectOld, so the keyboard path gets no less protection than the mouse. Pressing Delete in ztb_search still removes a character, because that branch does not mark the key handled.

Ctrl+F only moves focus to ztb_search. Its TextChanged handler already returns while dlv_sel is null, so focusing the box early is harmless.

Besides the constructor, the new helper next to the list box fields and the handler after the Enter timer code, two comments need updating. The file header lists what the form does and should name the shortcuts. The ztb_enable comment describes which buttons show in which state, and it should note that the shortcuts follow the same visibility because they press those buttons. No existing method signature or public field changes, so the test code that opens the form and picks rows in dlv_sel behaves as before.

A test should pin down four things. F2 in browse state puts the form in New mode, and F2 in edit state leaves now_mode alone. Escape with a lookup list open hides the list but keeps now_mode at New or Modify. Delete with focus in ztb_search deletes nothing from t_as. Ctrl+S in browse state does nothing.

@@ -5,7 +5,8 @@
  * the tabs. Each later Enter reloads the same way through a one-shot timer. The New, Modify and
  * Delete handlers set now_mode before calling dlv_SelectRow. ztb_enable switches the form between
  * a browse state and an edit state. Delete removes every selected record and its linked rows
- * inside one transaction, then reloads.
+ * inside one transaction, then reloads. F2 (new), F3 (modify), Ctrl+S (OK), Escape (close a lookup
+ * list, else cancel), Delete on the focused record list and Ctrl+F (search box) act as shortcuts.
  */
 using Cyotek.Windows.Forms;
 using System;
@@ -181,6 +182,11 @@
             // has been handled.
             timer_enter.Interval = 1;
             timer_enter.Tick += new EventHandler(frm_Enter_Tick);
+
+            // KeyPreview lets the form see keys before the focused control, so the shortcuts in
+            // frm_KeyDown work from any input on the screen.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frm_KeyDown);
         }
 
         //필수-------------------------------------------------------------------------------------
@@ -193,6 +199,22 @@
         ListBox listbox_items_pkey   = new ListBox();
         ListBox listbox_serial       = new ListBox();
         ListBox listbox_items_repair = new ListBox();
+
+        /// <summary>
+        /// Hides whichever pop-up list box is showing and reports whether one was, so Escape
+        /// closes a lookup before it cancels the edit.
+        /// </summary>
+        private bool hide_lookup_lists()
+        {
+            bool hidden = false;
+            foreach (ListBox lb in new ListBox[] { listbox_customers, listbox_items_pkey, listbox_serial, listbox_items_repair })
+            {
+                if (lb.Visible == false) continue;
+                lb.Visible = false;
+                hidden     = true;
+            }
+            return hidden;
+        }
 
         public void init_controls()
         {
@@ -288,6 +310,43 @@
             timer_enter.Stop();
         }
 
+        private void frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a list cell is being edited its editor keeps Escape, Delete and the other keys.
+            if (fdl1.IsCellEditing) return;
+
+            // PerformClick does nothing for a hidden or disabled button, so each shortcut only
+            // works in the state where its button is shown.
+            bool handled = true;
+            switch (e.KeyData)
+            {
+                case Keys.F2:                                   //신규
+                    bt_new.PerformClick();
+                    break;
+                case Keys.F3:                                   //수정
+                    bt_modify.PerformClick();
+                    break;
+                case Keys.Control | Keys.S:                     //저장
+                    bt_ok.PerformClick();
+                    break;
+                case Keys.Escape:                               //목록 닫기, 취소
+                    if (hide_lookup_lists() == false) bt_cancel.PerformClick();
+                    break;
+                case Keys.Delete:                               //삭제
+                    // Only from the focused record list, so Delete inside a text box still edits text.
+                    if (dlv_sel == null || dlv_sel.Focused == false) { handled = false; break; }
+                    bt_delete.PerformClick();
+                    break;
+                case Keys.Control | Keys.F:                     //검색
+                    ztb_search.Focus();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled) { e.Handled = true; e.SuppressKeyPress = true; }
+        }
+
         public void ztb_txt_clear()
         {
             // Resets every input to the empty state: dates go back to the blank single-space
@@ -345,6 +404,7 @@
         {
             // value=true is the edit state: inputs, image buttons and row buttons are enabled,
             // New/Modify/Delete are hidden and OK/Cancel are shown; value=false does the reverse.
+            // The keyboard shortcuts press these same buttons, so they follow the same visibility.
             ztb_pkey.Enabled   = value;
             dtp_date.Enabled   = value;
             dtp_repair.Enabled = value;
